The card library's category buttons give no idea how many cards lie behind them. Worse, the wave buttons (WAVE 1–3) and the item trait buttons are always offered, even when the current expansion and side have no cards for that wave or trait. Picking one of those leads to an empty view with index "0/0". Each category button should show how many cards it leads to. Wave and trait buttons that would lead to no cards should not be offered, which matches how ENEMY, NORTEC, TROOP and ITEM already behave. This makes the browser quicker to use.

Today `ListCategories` builds the buttons for the next level of the drill-down from the current selection. ENEMY and NORTEC are offered only when `cardsToShow.Find(...)` returns a card of the right type, and the same holds for TROOP and ITEM. The wave branch is different. Its comment says wave categories are always offered, whether or not cards exist for each wave. The trait branch also loops over all six `Traits` without any check. So after choosing an expansion and ENEMY, the user sees WAVE 1, WAVE 2 and WAVE 3 even if that expansion has no third-wave hive cards. Clicking WAVE 3 runs `Refresh`, `cardsToShow` comes back empty, and the index text reads "0/0 ". None of the labels hints at how much each branch holds, because `AddCategory` writes only the bare name into the button's text.

I want every category label to carry a count, in the form "NAME (n)". I also want wave and trait buttons with a count of zero to be skipped. `AddCategory` gets an extra `int count` parameter and formats the text with `string.Format("{0} ({1})", name, count)`, the same formatting call the index text already uses. All callers of `AddCategory` are in `ListCategories`, so the signature change stays inside this class.

For the levels offered only while their own selection is still empty, the current filtered list is exactly the parent set, so counting it is correct. At the top level `selectedExpansion` is null and `cardsToShow` holds every card except DIVISION and RESOURCE. For each expansion I count the entries whose id it `Contains`, which is the same test `MeetsCriteria` uses once that expansion is picked. ENEMY, NORTEC, TROOP and ITEM switch from `Find` tested as a bool to `FindAll(...).Count`. They are offered when that count is above zero, so which of them appear does not change. I leave expansions offered even at zero. Today they are never hidden, and hiding them is not asked for.

Waves and traits need more care. Once a wave is chosen, `MeetsCriteria` already filters by `selectedWave`, so `cardsToShow` holds only that wave. Counting from `cardsToShow` would give zero for the other two waves and hide them. The user could then no longer switch between waves without going back through a breadcrumb. The same happens for traits once `selectedTrait` is set. So these counts must ignore the leaf choice currently in force.

I can see two ways to get such counts. One is to write separate predicates per level that repeat the rules of `MeetsCriteria`. That duplicates the filter logic and lets the counts drift from what is really shown. The other is to reuse `MeetsCriteria` itself. I take the second way with a small `CountFor(int? wave, ItemTrait trait)` helper. It saves `selectedWave` and `selectedTrait`, sets them to the candidate values, counts `allCards` that pass `MeetsCriteria`, then restores both fields. Changing `MeetsCriteria` to take its criteria as parameters would also work, but that spreads a signature change over the filter for no gain. The swap is fully contained, since nothing else runs between the save and the restore.

The wave branch calls `CountFor(wave, selectedTrait)`. That branch is reached only under ENEMY or under NORTEC with TROOP, and in both cases `selectedTrait` is NONE. The trait branch calls `CountFor(selectedWave, trait)`. Under ITEM, `selectedWave` is null, because waves are only chosen under ENEMY or TROOP and the crumbs reset it. `MeetsCriteria` already returns false for DIVISION and RESOURCE before any other test, so those cards never inflate a count.

An example. Suppose an expansion has hive cards only in waves 1 and 2, and the user picks it and then ENEMY. Today the categories are WAVE 1, WAVE 2 and WAVE 3, and WAVE 3 leads to "0/0 ". With the new lines WAVE 3 is left out, and the other two read "WAVE 1 (a)" and "WAVE 2 (b)", where a and b are the hive cards of each wave in that expansion. After the user picks WAVE 1, the list shows a cards and the buttons still read WAVE 1 (a) and WAVE 2 (b). That holds because `CountFor` replaces the chosen wave instead of filtering within it. A second example: under NORTEC and ITEM, a trait that no item of the expansion carries, say MEDICAL, is no longer offered. The rest show how many items carry each trait. Items with several traits count once under each.

Edge cases. The loop variables `wave` and `trait` are declared inside the loop body, so the delegates still capture the right value when a `continue` skips an iteration. The `count` locals in the expansion, wave and trait loops sit in sibling branches, so they do not clash. The ENEMY and NORTEC counts get distinct names because they share one branch. The same goes for TROOP and ITEM. Counting walks `allCards` once per wave or trait button, at most six passes per refresh. The cards are already loaded, so that costs nothing noticeable. The comments above the ENEMY check and the wave loop describe the old behaviour, so both have to be rewritten. The wave comment in particular would become false.

Callers see only the button texts change and the empty wave and trait buttons disappear. Breadcrumbs, the card list, the index text and zoom are untouched. The zoom overlay that tests read stays as it is. If some UI test looks up category buttons by their exact old text, it would probably need to match the new "NAME (n)" form. That still has to be checked.

A test should pin down several things. A wave with no cards in the selected expansion is not offered. The remaining labels carry the right counts. After one wave is picked, the other non-empty waves are still offered with their full counts. The ENEMY and NORTEC counts sum to the cards listed for the bare expansion.

@@ -129,12 +129,12 @@
 		currentView.gameObject.SetActive(true);
 	}
 
-	private void AddCategory(string name, UnityEngine.Events.UnityAction action)
+	private void AddCategory(string name, int count, UnityEngine.Events.UnityAction action)
 	{
 		GameObject gbj = (GameObject)Instantiate(categoryTemplate.gameObject);
 		gbj.SetActive(true);
 		gbj.transform.SetParent(categoryParent, false);
-		gbj.GetComponentInChildren<UnityEngine.UI.Text>().text = name;
+		gbj.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("{0} ({1})", name, count);
 		gbj.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(action);
 	}
 	
@@ -216,7 +216,8 @@
 			foreach(Expansion e in expansions)
 			{
 				Expansion exp = e;
-				AddCategory(e.title.ToUpper(), delegate(){
+				int count = cardsToShow.FindAll(c => exp.Contains(c.id)).Count;
+				AddCategory(e.title.ToUpper(), count, delegate(){
 					selectedExpansion = exp;
 					Refresh();
 				});
@@ -224,19 +225,21 @@
 		}
 		else if(selectedNortecOrEnemy == NortecOrEnemy.NONE)
 		{
-			// Find returns a Card or null, tested as a bool. A category is offered only if the
-			// current filtered list holds at least one card of that type.
-			if(cardsToShow.Find(c => c.type == CardType.HIVE))
-			{
-				AddCategory("ENEMY", delegate(){
+			// A category is offered only if the current filtered list holds at least one card of
+			// that type, and its label shows how many.
+			int enemyCount = cardsToShow.FindAll(c => c.type == CardType.HIVE).Count;
+			if(enemyCount > 0)
+			{
+				AddCategory("ENEMY", enemyCount, delegate(){
 					selectedNortecOrEnemy = NortecOrEnemy.ENEMY;
 					Refresh();
 				});
 			}
 			
-			if(cardsToShow.Find(c => c.type == CardType.ITEM || c.type == CardType.TROOP))
-			{
-				AddCategory("NORTEC", delegate(){
+			int nortecCount = cardsToShow.FindAll(c => c.type == CardType.ITEM || c.type == CardType.TROOP).Count;
+			if(nortecCount > 0)
+			{
+				AddCategory("NORTEC", nortecCount, delegate(){
 					selectedNortecOrEnemy = NortecOrEnemy.NORTEC;
 					Refresh();
 				});
@@ -246,11 +249,17 @@
 		        (selectedNortecOrEnemy == NortecOrEnemy.NORTEC &&
 		 selectedItemOrTroop == ItemOrTroop.TROOP))
 		{
-			// Wave categories are always offered, whether or not cards exist for each wave.
+			// A wave is offered only if it holds cards at the current level. The count ignores the
+			// wave already chosen, so the other waves stay offered after one is picked.
 			for(int i = 0; i < WaveNames.Length; ++i)
 			{
 				int wave = i + 1;
-				AddCategory(WaveNames[i], delegate(){
+				int count = CountFor(wave, selectedTrait);
+				if(count == 0)
+				{
+					continue;
+				}
+				AddCategory(WaveNames[i], count, delegate(){
 					selectedWave = wave;
 					Refresh();
 				});
@@ -258,17 +267,19 @@
 		}
 		else if(selectedItemOrTroop == ItemOrTroop.NONE)
 		{
-			if(cardsToShow.Find(c => c.type == CardType.TROOP))
-			{
-				AddCategory("TROOP", delegate(){
+			int troopCount = cardsToShow.FindAll(c => c.type == CardType.TROOP).Count;
+			if(troopCount > 0)
+			{
+				AddCategory("TROOP", troopCount, delegate(){
 					selectedItemOrTroop = ItemOrTroop.TROOP;
 					Refresh();
 				});
 			}
 			
-			if(cardsToShow.Find(c => c.type == CardType.ITEM))
-			{
-				AddCategory("ITEM", delegate(){
+			int itemCount = cardsToShow.FindAll(c => c.type == CardType.ITEM).Count;
+			if(itemCount > 0)
+			{
+				AddCategory("ITEM", itemCount, delegate(){
 					selectedItemOrTroop = ItemOrTroop.ITEM;
 					Refresh();
 				});
@@ -279,12 +290,38 @@
 			for(int i = 0; i < Traits.Length; ++i)
 			{
 				ItemTrait trait = Traits[i];
-				AddCategory(trait.ToString(), delegate(){
+				int count = CountFor(selectedWave, trait);
+				if(count == 0)
+				{
+					continue;
+				}
+				AddCategory(trait.ToString(), count, delegate(){
 					selectedTrait = trait;
 					Refresh();
 				});
 			}
 		}
+	}
+
+	// Counts the cards that would be listed with the given wave and trait in place of the current
+	// ones. The other selections are used as they stand, and both fields are restored afterwards.
+	private int CountFor(int? wave, ItemTrait trait)
+	{
+		int? oldWave = selectedWave;
+		ItemTrait oldTrait = selectedTrait;
+		selectedWave = wave;
+		selectedTrait = trait;
+		int count = 0;
+		foreach(Card card in allCards)
+		{
+			if(MeetsCriteria(card))
+			{
+				++count;
+			}
+		}
+		selectedWave = oldWave;
+		selectedTrait = oldTrait;
+		return count;
 	}
 
 	private bool MeetsCriteria(Card c)
